The shipped-serial history record has thirty numbered lot attributes and ten numbered user-defined fields, but neither set can be read by number. A caller that loops over them has to spell out every property, and must know that the lot attributes turn from text to dates at 26 and to decimals at 28, and that the user-defined fields are declared in text order. We want the record itself to return either kind of field for a given number, state how many there are, and reject numbers outside the range. Existing fields, their types and what is stored must stay as they are.

The class is a flat record: every value is its own auto-property, and the numbers in LOT_ATTR01 or SSHD_UDF10 exist only inside the names. The header comment admits the consequence, saying that code which copies attributes by number must switch type at certain points. That is a warning handed to each caller, while the knowledge it describes belongs to this record. Anyone who wants attribute n, with n held in a variable, has to write the mapping from number to property outside the class.

That mapping is easy to get wrong in two ways. The lot attributes are strings up to 25, then DateTime? for 26 and 27, then decimal? for 28 to 30, so a loop that assumes text breaks near the end. The user-defined fields are all read as one family but are declared in text order, with SSHD_UDF10 directly after SSHD_UDF1. Code that walks them in declaration order takes the second one it meets for number 2, and it is really number 10.

A concrete case shows it. Take a record with SSHD_UDF2 set to "B" and SSHD_UDF10 set to "J". Today, walking the properties as declared gives "J" in second position, and nothing warns the caller. With a reader that goes by number, GetSshdUdf(2) returns "B" and GetSshdUdf(10) returns "J", whatever the declaration order. Reordering the properties would also help a walker, but it could alter the member order of serialized output, so I leave the order alone.

For the lot attributes I want GetLotAttribute(int number) to return object. The three types have no closer common type, and turning everything into text would force a date and number format on callers who may need the real value. With LOT_ATTR26 set to 1 March 2024 and LOT_ATTR28 set to 12.5, the caller today has to name both properties. Under the new method, 26 gives a DateTime holding that date and 28 gives a decimal holding 12.5, each boxed.

Nullable values box neatly here. A DateTime? or decimal? with no value becomes a plain null reference when returned as object, and an unset string is null already. So an unset attribute reads as null for all thirty numbers, and a caller needs only one check. An empty string stays an empty string, because the method passes on what the property holds and does not decide what counts as blank.

The obvious shortcut is reflection: build the property name from the number and look it up. I decide against it. The two families are not even named alike, since lot attributes are padded to two digits and the user-defined fields are not, so the helper would need a format for each. A misspelt or renamed property would also surface only at run time, as a null lookup. A switch is longer, but the compiler checks every name in it.

Another option is an indexer or a list-valued property over the attributes. That worries me more, because this type is a data carrier. ShippingHistoryService has GetQueryModeList fill it from shipping_serial_detail_history rows, and the web API client returns lists of it. Row mapping and serialization probably work from public properties, so a new property could be taken for a column or show up in the payload. Ordinary methods avoid that, and I add no property at all.

Callers also need to know where to stop. I add two public constants, LOT_ATTR_COUNT at 30 and SSHD_UDF_COUNT at 10, so that a loop can run from 1 to the limit without repeating the literal. They are compile-time constants and not instance state, so they hold nothing per record. It still has to be checked that the row mapper does not look at public fields, though a mapper that treats a constant as a column would be unusual.

A number outside the range must not quietly give null, because null already means that the attribute is unset. Both methods therefore throw ArgumentOutOfRangeException for it, with the parameter name, the offending value and a message that states the range. Numbering starts at 1 to match the property names, so 0 is refused, as are 31 for lot attributes and 11 for the user-defined fields. A caller who starts looping at 0 learns of it on the first pass.

I keep this to reading. Here, a setter by number would have to accept object and decide what to do with a string handed to attribute 27 or an int handed to 29, and those are conversion rules that the record has no basis for choosing. The service fills the record from the query, so reading is the likelier need. The properties remain the only way to put values in, and the class header should say so.

Several comments have to follow. The header says that the class has no logic and that values move only through its setters, and the first half stops being true. The remark about switching type remains useful, but should now point to the numbered reader, whose result type still varies. The comments at the first lot attribute and at the user-defined fields are good places to mention the readers as well, since the lot attributes are split into two runs and someone at the first run may miss the second.

Tests should give every numbered property a distinct value and check that each number returns its own, since a slip between neighbouring cases is the likeliest mistake in a switch this long. They should pin the result types at 25, 26, 27 and 28, null from a new instance across both ranges, and the exception at 0 and one past each constant. Existing code that creates the record with no arguments keeps compiling, because no constructor is introduced and no property changes its name or type.

@@ -1,9 +1,10 @@
 /*
  * Describes one shipped serial-number record: the serial and its origins; the carton, case and
  * LPN; the location, lot and lot attributes; receipt and order links; status, quantities and audit
- * fields. It has no logic, and values go in and out only through its setters. LOT_ATTR01 to
- * LOT_ATTR25 are strings, LOT_ATTR26 and 27 are DateTime?, and LOT_ATTR28 to 30 are decimal?, so
- * code that copies attributes by number must switch type at those points.
+ * fields. Values go in only through its setters; the only logic is GetLotAttribute and GetSshdUdf,
+ * which read the numbered fields by number. LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and 27
+ * are DateTime?, and LOT_ATTR28 to 30 are decimal?, so the type of what GetLotAttribute returns
+ * switches at those points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     /// <summary>A shipped serial: ShippingHistoryService.Search answers shipping_serial_detail_history rows as this DTO (GetQueryModeList&lt;shipping_serial_detail_history, ShippingSerialDetailHistoryQueryDTO&gt;), so it carries the table's columns.</summary>
     public class ShippingSerialDetailHistoryQueryDTO
     {
+        /// <summary>The highest number that GetLotAttribute accepts; the lowest is 1.</summary>
+        public const int LOT_ATTR_COUNT = 30;
+        /// <summary>The highest number that GetSshdUdf accepts; the lowest is 1.</summary>
+        public const int SSHD_UDF_COUNT = 10;
+
         /// <summary>
         /// CARTON_NUMBER and CARTON_NO are two separate properties, and the class does not copy one
         /// into the other.
@@ -32,6 +38,10 @@
         /// LOT and LOT1 are likewise separate, as are KEY_LOT and EXTERNAL_LOT.
         /// </summary>
         public string LOT { get; set; }
+        /// <summary>
+        /// LOT_ATTR01 to LOT_ATTR15 stand here and LOT_ATTR16 to LOT_ATTR30 further down;
+        /// GetLotAttribute reads any of them by number.
+        /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
         public string LOT_ATTR03 { get; set; }
@@ -68,7 +78,7 @@
         public string SKU_PROPERTY { get; set; }
         /// <summary>
         /// The SSHD_UDF names sort as text, so SSHD_UDF10 sits between 1 and 2; all ten numbers are
-        /// present.
+        /// present. GetSshdUdf reads them by number, whatever their order here.
         /// </summary>
         public string SSHD_UDF1 { get; set; }
         public string SSHD_UDF10 { get; set; }
@@ -80,6 +90,27 @@
         public string SSHD_UDF7 { get; set; }
         public string SSHD_UDF8 { get; set; }
         public string SSHD_UDF9 { get; set; }
+        /// <summary>
+        /// Reads an SSHD_UDF field by its number, 1 to SSHD_UDF_COUNT; null when it is unset. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSshdUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return SSHD_UDF1;
+                case 2: return SSHD_UDF2;
+                case 3: return SSHD_UDF3;
+                case 4: return SSHD_UDF4;
+                case 5: return SSHD_UDF5;
+                case 6: return SSHD_UDF6;
+                case 7: return SSHD_UDF7;
+                case 8: return SSHD_UDF8;
+                case 9: return SSHD_UDF9;
+                case 10: return SSHD_UDF10;
+                default: throw new ArgumentOutOfRangeException("number", number, "SSHD_UDF fields are numbered 1 to " + SSHD_UDF_COUNT + ".");
+            }
+        }
         public string STORAGE_LOCATION { get; set; }
         public string VENDOR_ID { get; set; }
         public string WH_ID { get; set; }
@@ -111,6 +142,48 @@
         public decimal? LOT_ATTR28 { get; set; }
         public decimal? LOT_ATTR29 { get; set; }
         public decimal? LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// Reads a lot attribute by its number, 1 to LOT_ATTR_COUNT: a string for 1 to 25, a
+        /// DateTime for 26 and 27, a decimal for 28 to 30, and null when it is unset. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetLotAttribute(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException("number", number, "Lot attributes are numbered 1 to " + LOT_ATTR_COUNT + ".");
+            }
+        }
         public string SDH_GUID { get; set; }
         public string SERIAL_FROM { get; set; }
         public string SERIAL_NO_GROUP { get; set; }
